The dual meet round writes out "for each of foil, epee and saber, if that match exists…" separately in almost every member: strip check, referees in use, victory totals, touch indicators, per-round victories, weapon count, referee lookup and last-change time. That is about ten copies of the same three-weapon walk. Any new rule about the fenced weapons has to be written three times, and a slip in one copy would be easy to miss. The round should decide in one place which matches are being fenced, and in which order. Every aggregate should come from that single answer, with results exactly as they are today.

The round holds up to three matches, m_foilMatch, m_epeeMatch and m_saberMatch, and a null field means that weapon is not fenced. Nearly every member that looks across the weapons writes out the same three steps: test the foil field for null and use it, then the epee field, then the saber field. HasStrips does it with a chain of three null-guarded conditions. GetUsedReferees, HomeIndicator, AwayIndicator, IsRefInUse and LastChange do it with three near-identical if blocks. NumHomeVictories, NumAwayVictories and NumWeapons do it with three conditional expressions added together. GetNumRoundVictories does it with three copies of a whole encounter-scoring block.

Nothing here is broken today. What bothers me is the shape. The only thing that differs between the copies is which field is read, and "which matches are fenced, in which order" is a single idea expressed ten times over. In GetNumRoundVictories the three blocks are twelve lines each and identical apart from the field name. The comment explaining that Completed is not checked sits only in the foil copy. A reader has to diff the epee and saber blocks by eye to be sure they really match. Any new rule, such as another per-round statistic, means writing the walk out again.

I want a single private, read-only enumeration of the fenced matches. It yields m_foilMatch, m_epeeMatch and m_saberMatch in that order and skips the nulls. Every aggregate then becomes a fold over it. The iterator reads the fields each time it is enumerated, so it always reflects what SetMatches last stored and there is no cached state to keep in sync. It is private, so nothing outside the class gains a new name. NHibernate's proxying rules are about public and protected members, and the code already reads the fields directly in the same way.

I considered an array built on the fly, new[] { m_foilMatch, m_epeeMatch, m_saberMatch }, followed by a null filter at each use. That brings the null check back into every caller, which is the duplication I want to remove. I also considered a field that stores the list of matches, filled in by SetMatches. That would be a second copy of state that has to stay consistent with the three mapped fields, and NHibernate populates those fields without going through SetMatches. An iterator over the fields avoids both problems.

Order matters in exactly one place. GetUsedReferees documents that it returns referees in foil, epee, saber order, with a referee used on several weapons listed once. With the enumeration yielding matches in that fixed order, a foreach that skips null referees and anything already in the list gives the same result as today. Take foil and saber with the same referee and epee not fenced. Today the foil block adds that referee, the epee block is skipped, and the saber block finds it already present, so the list has one entry. The new loop sees foil and then saber and produces the same single entry. I keep the existing comment, since it is still true.

The totals become plain sums. NumHomeVictories and NumAwayVictories sum the matches' victory counts. HomeIndicator and AwayIndicator sum the matches' indicators. NumWeapons becomes the count of fenced matches. Linq is already imported, so Sum, Count and Any need nothing new. The matches' counts and indicators are added into int values today, so the Sum overload over int is the one chosen.

Take foil with 5 home victories, saber with 4, and epee null. Today NumHomeVictories is 5 + 0 + 4 = 9 and NumWeapons is 1 + 0 + 1 = 2. The new lines sum over foil and saber to give 9, and count two matches. DetermineWinner therefore still computes half as 2 * 9 / 2 + 1 = 10. Nine home victories still fall short of that, so the function still goes on to the away total and the 9-9 touch comparison exactly as before. None of the winner logic needs to change, because it only consumes these properties.

HasStrips becomes Any over the matches with a non-empty StripNum. The old expression uses && inside ||, so it meant "some fenced match has a strip", and Any says the same thing. IsRefInUse becomes Any over the matches whose Referee == r. The lambda uses the same == comparison on Referee that the if blocks use, so the comparison does not change even if the type defines its own operator. For IsRefInUse(null), the old code returns true when some fenced match has no referee, and so does the new code. Unfenced weapons are skipped in both versions.

LastChange starts from base.LastChange and replaces it with any later match stamp. A foreach with the same strict greater-than comparison keeps that behaviour, including ties, where the earlier value stays. The comment above it still describes the loop.

GetNumRoundVictories keeps its outer loop over the three encounters of the requested round, (roundNum - 1) * 3 up to but not including encNum + 3. Inside, it loops over the fenced matches and scores each with the single remaining copy of the block. That block checks HomeScore.Victory first and AwayScore.Victory in the else branch, so the rule of one victory per bout at most stays the same. ElementAt still throws if a fenced match has too few encounters; the existing comment says so, and I leave that alone. The comment about not checking Completed now covers every weapon rather than sitting in the foil copy. For round 2 with only epee fenced, the loop reads epee encounters 3, 4 and 5, just as the lone epee block does today.

Some code stays as it is. DetermineWinner already works only through the aggregates. SetMatches still just stores the three fields. The FoilMatch, EpeeMatch and SaberMatch accessors stay, because the presenter reaches into specific weapons through them to set strips, referees and encounters. The field comment "null if the weapon isn't fenced" stays true, and the enumeration depends on exactly that convention.

I see no change a caller could notice. Every public and override member keeps its signature. Returned values are the same for every combination of null and non-null matches, including all three null. In that case the sums are 0, NumWeapons is 0, HasStrips and IsRefInUse are false, GetUsedReferees is empty, and LastChange is the base value. GetNumRoundVictories leaves both outs at 0 without touching ElementAt. The presenter's before-and-after check of CanBeFinished gets the same answers, because HomeIsWinner and AwayIsWinner are computed the same way.

A test should build rounds with each subset of weapons fenced and pin down several things. NumWeapons and both victory totals should equal the per-match sums. GetUsedReferees should return one entry, in foil-then-saber order, when a referee is shared across weapons, and skip matches with no referee. IsRefInUse should be false for a referee only on an unfenced weapon's match, which cannot happen anyway because that field is null. LastChange should report the newest of the round's and the matches' stamps. GetNumRoundVictories for rounds 1 to 3 should match a hand count over the corresponding encounters. A two-weapon 9-9 case with unequal touches should still pick the side with more touches.

The result is one definition of "the fenced matches, in foil-epee-saber order" and a one- or two-line body for each aggregate that uses it. A future per-weapon rule then becomes a single loop or Linq call instead of three pasted blocks.

@@ -76,9 +76,7 @@
             get
             {
                 // Does at least one of the matches have a strip number?
-                return m_foilMatch != null && !string.IsNullOrEmpty(m_foilMatch.StripNum)
-                    || m_epeeMatch != null && !string.IsNullOrEmpty(m_epeeMatch.StripNum)
-                    || m_saberMatch != null && !string.IsNullOrEmpty(m_saberMatch.StripNum);
+                return FencedMatches.Any(match => !string.IsNullOrEmpty(match.StripNum));
             }
         }
 
@@ -92,17 +90,12 @@
             List<Referee> ret = new List<Referee>();
             // Contains keeps a referee used on several weapons from appearing more than once, in
             // foil, epee, saber order.
-            if (m_foilMatch != null && m_foilMatch.Referee != null && !ret.Contains(m_foilMatch.Referee))
-            {
-                ret.Add(m_foilMatch.Referee);
-            }
-            if (m_epeeMatch != null && m_epeeMatch.Referee != null && !ret.Contains(m_epeeMatch.Referee))
-            {
-                ret.Add(m_epeeMatch.Referee);
-            }
-            if (m_saberMatch != null && m_saberMatch.Referee != null && !ret.Contains(m_saberMatch.Referee))
-            {
-                ret.Add(m_saberMatch.Referee);
+            foreach (DualMeetMatch match in FencedMatches)
+            {
+                if (match.Referee != null && !ret.Contains(match.Referee))
+                {
+                    ret.Add(match.Referee);
+                }
             }
 
             return ret;
@@ -296,9 +289,7 @@
         {
             get
             {
-                return (m_foilMatch == null ? 0 : m_foilMatch.NumHomeVictories)
-                    + (m_epeeMatch == null ? 0 : m_epeeMatch.NumHomeVictories)
-                    + (m_saberMatch == null ? 0 : m_saberMatch.NumHomeVictories);
+                return FencedMatches.Sum(match => match.NumHomeVictories);
             }
         }
 
@@ -309,9 +300,7 @@
         {
             get
             {
-                return (m_foilMatch == null ? 0 : m_foilMatch.NumAwayVictories)
-                    + (m_epeeMatch == null ? 0 : m_epeeMatch.NumAwayVictories)
-                    + (m_saberMatch == null ? 0 : m_saberMatch.NumAwayVictories);
+                return FencedMatches.Sum(match => match.NumAwayVictories);
             }
         }
 
@@ -337,20 +326,7 @@
         {
             get
             {
-                int home = 0;
-                if (m_foilMatch != null)
-                {
-                    home += m_foilMatch.HomeIndicator;
-                }
-                if (m_epeeMatch != null)
-                {
-                    home += m_epeeMatch.HomeIndicator;
-                }
-                if (m_saberMatch != null)
-                {
-                    home += m_saberMatch.HomeIndicator;
-                }
-                return home;
+                return FencedMatches.Sum(match => match.HomeIndicator);
             }
         }
 
@@ -358,20 +334,7 @@
         {
             get
             {
-                int away = 0;
-                if (m_foilMatch != null)
-                {
-                    away += m_foilMatch.AwayIndicator;
-                }
-                if (m_epeeMatch != null)
-                {
-                    away += m_epeeMatch.AwayIndicator;
-                }
-                if (m_saberMatch != null)
-                {
-                    away += m_saberMatch.AwayIndicator;
-                }
-                return away;
+                return FencedMatches.Sum(match => match.AwayIndicator);
             }
         }
 
@@ -391,9 +354,9 @@
             int encNum = (roundNum - 1) * 3;
             for (int i = encNum; i < encNum + 3; i++)
             {
-                if (m_foilMatch != null)
-                {
-                    DualMeetEncounter enc = m_foilMatch.Encounters.ElementAt(i);
+                foreach (DualMeetMatch match in FencedMatches)
+                {
+                    DualMeetEncounter enc = match.Encounters.ElementAt(i);
                     // Unlike the match totals, this does not check Completed, so a bout counts as
                     // soon as one side's score shows a victory.
                     if (enc.HomeScore.Victory)
@@ -405,42 +368,37 @@
                         ++vAway;
                     }
                 }
-
+            }
+        }
+
+        public virtual int NumWeapons
+        {
+            get
+            {
+                return FencedMatches.Count();
+            }
+        }
+
+        /// <summary>
+        /// The matches being fenced in this round, in foil, epee, saber order (weapons that
+        /// aren't fenced are skipped)
+        /// </summary>
+        private IEnumerable<DualMeetMatch> FencedMatches
+        {
+            get
+            {
+                if (m_foilMatch != null)
+                {
+                    yield return m_foilMatch;
+                }
                 if (m_epeeMatch != null)
                 {
-                    DualMeetEncounter enc = m_epeeMatch.Encounters.ElementAt(i);
-                    if (enc.HomeScore.Victory)
-                    {
-                        ++vHome;
-                    }
-                    else if (enc.AwayScore.Victory)
-                    {
-                        ++vAway;
-                    }
-                }
-
+                    yield return m_epeeMatch;
+                }
                 if (m_saberMatch != null)
                 {
-                    DualMeetEncounter enc = m_saberMatch.Encounters.ElementAt(i);
-                    if (enc.HomeScore.Victory)
-                    {
-                        ++vHome;
-                    }
-                    else if (enc.AwayScore.Victory)
-                    {
-                        ++vAway;
-                    }
-                }
-            }
-        }
-
-        public virtual int NumWeapons
-        {
-            get
-            {
-                return (m_foilMatch == null ? 0 : 1)
-                    + (m_epeeMatch == null ? 0 : 1)
-                    + (m_saberMatch == null ? 0 : 1);
+                    yield return m_saberMatch;
+                }
             }
         }
 
@@ -458,19 +416,7 @@
 
         public override bool IsRefInUse(Referee r)
         {
-            if (m_foilMatch != null && m_foilMatch.Referee == r)
-            {
-                return true;
-            }
-            if (m_epeeMatch != null && m_epeeMatch.Referee == r)
-            {
-                return true;
-            }
-            if (m_saberMatch != null && m_saberMatch.Referee == r)
-            {
-                return true;
-            }
-            return false;
+            return FencedMatches.Any(match => match.Referee == r);
         }
 
         /// <summary>
@@ -531,17 +477,12 @@
                 DateTime ret = base.LastChange;
 
                 // Look at the matches for the latest dates
-                if (m_foilMatch != null && m_foilMatch.LastChange > ret)
-                {
-                    ret = m_foilMatch.LastChange;
-                }
-                if (m_epeeMatch != null && m_epeeMatch.LastChange > ret)
-                {
-                    ret = m_epeeMatch.LastChange;
-                }
-                if (m_saberMatch != null && m_saberMatch.LastChange > ret)
-                {
-                    ret = m_saberMatch.LastChange;
+                foreach (DualMeetMatch match in FencedMatches)
+                {
+                    if (match.LastChange > ret)
+                    {
+                        ret = match.LastChange;
+                    }
                 }
 
                 return ret;
